The recent search texts kept for a list's search box only ever grow. Saving a search adds a row for each new text and never removes old ones, while the dropdown shows only the newest ten, so everything older piles up in the history table and is never shown again. There is also no way for a user to get rid of a mistyped or sensitive text, or to clear a list's history. Screens should be able to choose how many texts are kept, older texts should be dropped when a new one is saved, and screens should be able to forget one text or all of them.

The search-text side of this class has two methods. FillSearchCombo reads SEARCH_TEXT from SEARCH_COMBO_HISTORY for the logged-in user and the module, ordered by LAST_USED_ON descending with a literal LIMIT 10, and puts those texts in the combo. SaveSearchCombo trims the combo text and, if it is not empty, first tries an UPDATE that refreshes LAST_USED_ON. When that touches no row it INSERTs a new one. Then it refills the combo and puts the text back. The calendar user list already calls FillSearchCombo with SearhModule.MasterCalendar, so this path is in real use.

The weakness is in the lifetime of the rows. Each distinct text a user saves becomes a row, and nothing ever deletes one. The read side caps what is shown at ten, so from the eleventh distinct text on, rows build up that no screen will ever show. The number ten is also fixed inside the SQL, so a screen that wants a shorter or longer history cannot have one. Finally, once a text is in the history (a typo, or a customer name that should not be suggested to whoever next sits at that login), the user cannot remove it short of editing the table.

I want one knob and two small actions. The knob is a public field on the class, iSearchHistorySize, in the same style as the other public option fields such as bForMultySearch and iCalledFromDocSearch. It defaults to a private constant of 10, so a caller that never touches it gets exactly the dropdown it gets today. A value below 1 makes no sense as a history length, so a small private helper, SearchHistorySize, returns the field when it is positive and the default otherwise. Every place that needs the size goes through that helper. A zero or negative value therefore never reaches the SQL and can never wipe the history.

FillSearchCombo uses the helper for its LIMIT. I build the limit into the SQL text as an integer ("LIMIT " + SearchHistorySize()) rather than passing it as a fourth parameter. The helper returns an int the class controls, so this cannot inject anything. It also keeps the statement in the same shape the database already accepts for the literal 10, and I don't have to rely on the data layer binding a parameter inside LIMIT.

Pruning happens when a text is saved, since that is the only moment the history can grow. After the UPDATE-or-INSERT, still inside the non-empty branch and inside the same try, SaveSearchCombo calls a private PruneSearchHistory. That method reads all of the user's texts of the module newest first, skips the first SearchHistorySize() rows, and deletes each remaining text by login, module and text. I considered a single DELETE ... WHERE SEARCH_TEXT NOT IN (SELECT ... ORDER BY ... LIMIT n). It is shorter, but some databases refuse LIMIT inside an IN subquery, and it needs the login and module parameters twice. I do not want to depend on how the shared data layer treats reused parameter names. The read-then-delete loop uses only Query and Execute in the exact forms the file already uses, and it usually deletes nothing or one row, because pruning runs on every save.

The just-saved text is always kept. Whether it went through the UPDATE or the INSERT, its LAST_USED_ON is LOCALTIMESTAMP at that moment, so it sorts first and falls inside the skipped range. Two texts saved within the same timestamp tick could tie, and the order between them is then up to the database. At worst one of two equally old texts at the edge of the history is dropped, which does no harm.

Take a user with twelve stored MasterCalendar texts who saves a thirteenth, new one, with the size left at 10. Today the INSERT makes thirteen rows, FillSearchCombo shows the newest ten, and three rows sit unused forever. With the new lines the INSERT makes thirteen, the prune reads thirteen, skips ten and deletes the three oldest, leaving ten rows. The refill then shows those same ten texts, so the dropdown looks as it does today and the table stops growing. Now a screen sets iSearchHistorySize to 5 and the user saves a text already in the history. The UPDATE refreshes it, the prune keeps the five newest of the ten and deletes five, and the refill shows five. If the same screen sets it to -3, the helper answers 10 and nothing beyond today's behaviour happens.

For forgetting, I add two public methods with the same signature style as the existing pair, a ToolStripComboBox and a SearhModule. RemoveSearchText trims the combo text and, if it is not empty, deletes that one row for the user and module. ClearSearchCombo deletes all the user's rows of the module. Both then refill the combo through FillSearchCombo, so the dropdown matches the table at once. RemoveSearchText puts the typed text back afterwards, as SaveSearchCombo does, because the user may still want to search with it. It just should not be suggested again. Both scope their DELETE by LoginName as well as MODULE_ID, so one user can never clear another's texts.

Error handling follows the existing pair exactly. The database work sits in a try, failures go to oTools.ErrorLog with the method name, "CommomSearch" and "Search", and the combo is refilled outside the try either way. The pruning helper has no try of its own because it only runs inside SaveSearchCombo's try. A failed prune is then logged as a SaveSearchCombo failure, after the save itself has already gone through, which is the right attribution from a caller's point of view.

Nothing about the pickers changes. Pick, Join and all the Get_ methods keep their signatures and results. The new field and methods are additions only, so the calendar screen's FillSearchCombo call still compiles and, with the default size, gets the same ten texts. No columns or tables are added, and the history rows keep the same shape. The only new behaviour a caller can notice without opting in is that rows beyond the kept size disappear from SEARCH_COMBO_HISTORY on the next save. Those rows were already never shown, which is the whole point.

The comments have to follow. The class summary talks only about the pickers, so I add one sentence saying the search-text methods keep at most iSearchHistorySize texts per user and module. The enum's summary says the texts are kept by FillSearchCombo / SaveSearchCombo. It becomes incomplete once texts can also be forgotten, so it names the two new methods. FillSearchCombo's summary gains "newest first, at most the history size", and SaveSearchCombo's summary mentions that older texts beyond the size are dropped.

A test against a scratch history table should pin down several things. With the default, saving an eleventh distinct text leaves ten rows and the oldest is the one gone. Saving a text that already exists refreshes it and does not lose a different, newer text. A size of 3 makes FillSearchCombo list exactly three items, newest first. A size of 0 behaves like 10. RemoveSearchText with an empty combo text deletes nothing, and with a stored text removes only that row for that user and module. ClearSearchCombo leaves another module's and another user's rows alone and leaves the combo's item list empty.

@@ -13,10 +13,11 @@
     /// DialogResult tells OK from Cancel. A method returns 1, or -1 with the error text when the list can't be read.
     /// bForMultySearch turns on ticking several rows; sSelectedCodesIDs (ids) or sSelectedCodes (codes joined with
     /// "#ENT#") name the rows ticked when the picker opens.
+    /// The search-text methods keep each user's latest search texts of a module, at most iSearchHistorySize of them.
     /// </summary>
     public class CommomSearch
     {
-        /// <summary>The list whose search texts FillSearchCombo / SaveSearchCombo keep.</summary>
+        /// <summary>The list whose search texts FillSearchCombo / SaveSearchCombo keep and RemoveSearchText / ClearSearchCombo forget.</summary>
         public enum SearhModule
         {
             MasterCalendar = 1
@@ -24,6 +25,7 @@
 
         private Tools oTools;
         private const string UsersSql = "SELECT USER_ID, LOGIN_NAME, USER_NAME FROM USER_MSTR WHERE COALESCE(USERDISABLED, 0) = 0 ORDER BY LOGIN_NAME";
+        private const int DefaultSearchHistorySize = 10;
 
         public DialogResult DialogResult = DialogResult.None;
         public bool bForMultySearch = false;
@@ -37,6 +39,8 @@
         public int iEnableOriginAdministration = 0;
         public int Category = -1;
         public DataSet oDsCRcategory = null;
+        /// <summary>How many search texts of a module are kept per user; below 1 means the default of 10.</summary>
+        public int iSearchHistorySize = DefaultSearchHistorySize;
 
         public CommomSearch(ref Tools roTools)
         {
@@ -82,6 +86,11 @@
         private static string Join(DataSet oDs, string sColumn)
         {
             return oDs == null || oDs.Tables.Count == 0 ? string.Empty : string.Join(",", oDs.Tables[0].AsEnumerable().Select(r => Convert.ToString(r[sColumn])));
+        }
+
+        private int SearchHistorySize()
+        {
+            return iSearchHistorySize > 0 ? iSearchHistorySize : DefaultSearchHistorySize;
         }
 
         // Projects ---------------------------------------------------------------------------------------------
@@ -337,13 +346,13 @@
         }
 
         // Search texts -----------------------------------------------------------------------------------------
-        /// <summary>Fills the combo's list with the user's last search texts of the module.</summary>
+        /// <summary>Fills the combo's list with the user's last search texts of the module, newest first, at most the history size.</summary>
         public void FillSearchCombo(ToolStripComboBox oCombo, SearhModule eModule)
         {
             try
             {
-                DataTable oDt = oTools.Query("SELECT SEARCH_TEXT FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1 ORDER BY LAST_USED_ON DESC LIMIT 10",
-                    oTools.LoginName, (int)eModule);
+                DataTable oDt = oTools.Query("SELECT SEARCH_TEXT FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1 ORDER BY LAST_USED_ON DESC LIMIT "
+                    + SearchHistorySize(), oTools.LoginName, (int)eModule);
                 oCombo.Items.Clear();
                 foreach (DataRow oRow in oDt.Rows) oCombo.Items.Add(Convert.ToString(oRow["SEARCH_TEXT"]));
             }
@@ -353,7 +362,10 @@
             }
         }
 
-        /// <summary>Keeps the combo's text as the user's latest search text of the module, and refills the list.</summary>
+        /// <summary>
+        /// Keeps the combo's text as the user's latest search text of the module, drops the user's older texts of the
+        /// module beyond the history size, and refills the list.
+        /// </summary>
         public void SaveSearchCombo(ToolStripComboBox oCombo, SearhModule eModule)
         {
             string sText = oCombo.Text.Trim();
@@ -365,6 +377,7 @@
                         oTools.LoginName, (int)eModule, sText) == 0)
                         oTools.Execute("INSERT INTO SEARCH_COMBO_HISTORY (LOGIN_NAME, MODULE_ID, SEARCH_TEXT, LAST_USED_ON) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP)",
                             oTools.LoginName, (int)eModule, sText);
+                    PruneSearchHistory(eModule);
                 }
             }
             catch (Exception ex)
@@ -374,5 +387,47 @@
             FillSearchCombo(oCombo, eModule);
             oCombo.Text = sText;
         }
+
+        /// <summary>Forgets the combo's text from the user's search texts of the module, and refills the list.</summary>
+        public void RemoveSearchText(ToolStripComboBox oCombo, SearhModule eModule)
+        {
+            string sText = oCombo.Text.Trim();
+            try
+            {
+                if (sText.Length > 0)
+                    oTools.Execute("DELETE FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1 AND SEARCH_TEXT = @p2",
+                        oTools.LoginName, (int)eModule, sText);
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "RemoveSearchText", "CommomSearch", "Search");
+            }
+            FillSearchCombo(oCombo, eModule);
+            oCombo.Text = sText;
+        }
+
+        /// <summary>Forgets all the user's search texts of the module, and refills (empties) the list.</summary>
+        public void ClearSearchCombo(ToolStripComboBox oCombo, SearhModule eModule)
+        {
+            try
+            {
+                oTools.Execute("DELETE FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1", oTools.LoginName, (int)eModule);
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "ClearSearchCombo", "CommomSearch", "Search");
+            }
+            FillSearchCombo(oCombo, eModule);
+        }
+
+        /// <summary>Deletes the user's search texts of the module beyond the newest SearchHistorySize() of them.</summary>
+        private void PruneSearchHistory(SearhModule eModule)
+        {
+            DataTable oDt = oTools.Query("SELECT SEARCH_TEXT FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1 ORDER BY LAST_USED_ON DESC",
+                oTools.LoginName, (int)eModule);
+            foreach (DataRow oRow in oDt.AsEnumerable().Skip(SearchHistorySize()).ToList())
+                oTools.Execute("DELETE FROM SEARCH_COMBO_HISTORY WHERE LOGIN_NAME = @p0 AND MODULE_ID = @p1 AND SEARCH_TEXT = @p2",
+                    oTools.LoginName, (int)eModule, Convert.ToString(oRow["SEARCH_TEXT"]));
+        }
     }
 }
